A download whose server stops sending is waited on without limit, and the requests queued behind it never start. Let the game set how many seconds a download may go without receiving data before it counts as failed. Unless set, waiting stays unlimited as today.

The coroutine takes the first entry of s_Queue, creates the request and yields on SendWebRequest until the platform says it is finished. Nothing in that wait is bounded by this class. If a server accepts the connection and then goes silent, the coroutine stays on that one yield, isError is never worked out, and whatever still sits in s_Queue is held up too. The update UI fetches its dependency file through Get at HIGHT priority, so a silent server there probably leaves the player in front of a screen that never moves.

UnityWebRequest has a timeout property of its own, but it caps the whole transfer, so a value short enough to catch a dead connection would also kill a large file on a slow line. What separates the two cases is whether bytes still arrive. I therefore watch downloadedBytes once per frame and add up the time in which it does not change. A public static setting fits better than another parameter on Get: it describes the network rather than one file, and existing calls stay as they are. At its default of 0 the code still yields on the operation itself.

With a limit of 20, a server that never sends a byte holds the coroutine indefinitely under the present lines; under the new ones idle climbs to 20, the request is aborted and isError is true, so the save step is skipped. A file that trickles in over 90 seconds with gaps of at most 3 seconds keeps resetting idle and completes normally.

Some details need care. A long frame, such as the one after the app returns from the background, must not use up the whole allowance, so each frame counts for at most one second. A request that finishes in the very frame the limit is reached must count as finished, hence the isDone check beside the comparison. The limit is read once per request, so changing it midway affects only later ones. Time spent connecting counts as silence as well, which the comment should say. Tests should pin down the silent server, the slow but steady one, the default of 0, and that the next queued request starts after a stall. Polling yields null, which StartCoroutineManager probably passes to an ordinary Unity coroutine; that is worth checking.

@@ -32,6 +32,12 @@
     private static readonly System.Collections.Generic.List<Req> s_Queue = new System.Collections.Generic.List<Req>();
     private static bool s_Running = false;
 
+    /// <summary>
+    /// Seconds a started request may go without receiving data, connecting included, before it is
+    /// aborted and counts as failed. 0 or less waits without limit. Read when a request starts.
+    /// </summary>
+    public static float StallTimeout = 0f;
+
     public static void Get(string url, string savePath, string md5, Action<string, bool> callBack, REQ_PRIORITY priority = REQ_PRIORITY.NORMAL, bool bIgnoreCache = true)
     {
         if (!bIgnoreCache && File.Exists(savePath) && CheckMd5(savePath, md5))
@@ -63,8 +69,28 @@
             Req req = s_Queue[0];
             s_Queue.RemoveAt(0);
             UnityWebRequest request = UnityWebRequest.Get(req.url);
-            yield return request.SendWebRequest();
-            bool isError = !string.IsNullOrEmpty(request.error) || request.isHttpError;
+            UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+            float limit = StallTimeout;
+            float idle = 0f;
+            ulong received = 0;
+            bool stalled = false;
+            if (limit <= 0f)
+            {
+                yield return operation;
+            }
+            while (limit > 0f && !operation.isDone && !stalled)
+            {
+                yield return null;
+                // a long frame (app in background, loading) counts for one second at most
+                idle = request.downloadedBytes != received ? 0f : idle + Mathf.Min(Time.unscaledDeltaTime, 1f);
+                received = request.downloadedBytes;
+                stalled = !operation.isDone && idle >= limit;
+            }
+            if (stalled)
+            {
+                request.Abort();
+            }
+            bool isError = stalled || !string.IsNullOrEmpty(request.error) || request.isHttpError;
             if (!isError)
             {
                 try
